Table discovery only looks at the `import` elements written directly in the entry point schema, and only when the raw `schemaLocation` text contains "/tab/". Some entry points are thin wrappers that import a module schema, which in turn imports the table schemas. Others spell table locations as "tab/…" relative to their own folder. In both cases no tables or titles are found. The filing then renders without entry-point tables, and titles fall back to bare codes.

Discovery should find every table schema reachable from the entry point through its imports. It should stay within the entry point's package and recognise table schemas by where they resolve to. The entry point's own tables should keep their current order, and one unreadable intermediate schema should not hide the tables found through other schemas.

Today LoadEntrypointTableLabels resolves the schemaRef, parses that single document and walks its descendants named "import". An import is kept only if its raw schemaLocation contains "/tab/" or "../tab/". The second test is already covered by the first, so in practice the rule is a "/tab/" substring in the location exactly as written. Each kept import is resolved against the entry. Its code comes from TableCodeFromPath, and its title comes from the "-lab-en.xml" linkbase beside it. Nothing else is looked at: imports that lead to other schemas are never opened.

This gives two concrete gaps. First, an entry point that is a wrapper gets nothing. Say the wrapper is "x/fws/ep/a.xsd" and it imports only "../mod/m.xsd". The module then imports "../tab/f_01.01/f_01.01.xsd". Under the current lines the one import "../mod/m.xsd" has no "/tab/" in it, so it is skipped and the map is empty. The effect then carries through the rest of the program. CandidateCodesForIndicator yields a code only when tableLabels contains it, so CandidateTableCodes has no entry-point tables to offer. BuildDisplayTitle falls back to "F_01.01 - F_01.01" because GetValueOrDefault returns the code itself.

Second, a schema that writes a table import as "tab/f_01.01/f_01.01.xsd", relative to its own folder, fails the raw substring test even when it is the entry point itself. That is because the text begins with "tab/" and has no leading slash.

The natural fix is to treat discovery as a walk over the import graph rather than a single pass over one document. I use a queue of pairs of a document and its depth, starting with the entry at depth 0, plus a visited set. Each dequeued schema is parsed. For each import I resolve the location first and then decide by the resolved path, not by the raw text. A resolved table schema contributes a label. Any other schema is queued if it has not been seen and we are not too deep. Deciding on the resolved path covers both the "../tab/" and the "tab/" spellings in one rule.

I also accept "include" alongside "import". A wrapper that pulls a module in by include is just as much part of the entry point. Matching on LocalName already ignores the namespace prefix, so this is a one-word widening of the filter.

I choose breadth first rather than depth first on purpose, because label order is observable. CandidateTableCodes appends the remaining entry-point tables in the dictionary's enumeration order. With breadth first, every table the entry point imports directly is added while the entry itself is processed, in document order, before any queued schema is opened. So for an entry that already works today, the map comes out in the same order with the same keys and titles. Tables found only through intermediate schemas follow after it.

A code reached twice still overwrites its value, as the old comment says. Because a Dictionary overwrite keeps the key's original position, the first position wins.

The walk needs bounds. Resolving an import like the XBRL instance or dimension schemas probably lands on core schemas, and dictionaries may import each other widely. So I only follow non-table schemas that sit in the same package as the entry (equal PackageIndex). I also cap the walk at a MaxImportDepth of 4. The entry is depth 0, so the deepest schema opened is at depth 4, and its table imports are still read.

The visited set makes shared or cyclic imports safe. Its key combines package index and path, the same way HrefToClark keys its schema cache. I put that in a small DocumentKey helper so both spellings agree. I deliberately do not follow into table schemas themselves, because their imports are not needed for table codes.

The limitation is that a wrapper in a different package from the module it imports will still not be followed past. I accept that rather than walk every package.

Table recognition moves into IsTableSchema. It normalises backslashes to forward slashes, because FindRendDocument already does that for its own search path, so store paths probably can contain them. It then requires a ".xsd" ending, compared ignoring case, and either a "/tab/" segment or a leading "tab/".

The ".xsd" requirement also protects the existing Path[..^4] slice, which silently assumes a four-character extension. A table path without that extension would previously have produced a mangled label path. Now it is simply not treated as a table. I keep "/tab/" ordinal and case-sensitive, as the old location test was.

Error handling changes shape a little, and I want it to be deliberate. Before, one try covered the whole entry, so the first failure produced one "render.entrypoint" warning and stopped everything. Now the try sits around each schema in the loop. A failure in one schema adds one warning with the same code and the same e.Message text, keeps whatever labels were already gathered, and lets the loop go on to the other queued schemas.

If the entry itself fails to parse, the result is exactly what it was: one warning and an empty or partial map. When several schemas fail, callers can see several warnings. I update the comment to say so.

The per-table work, meaning code, label linkbase path, rendering file name and ParseTableTitle, moves unchanged into an AddTableLabel helper. The fallback of an empty title to the code and the overwrite of repeated codes stay exactly as they were. I keep the existing comments with the moved lines and amend the overwrite note to say the repeat can come from any schema.

The class header comment, the method summary and the comment about failures are the other statements that the walk makes false, so I revise them. CandidateTableCodes, ReportedTableCodes, BuildDisplayTitle, FindRendDocument and the dimension defaults are untouched. They simply see a fuller map.

Tests should pin down a few cases.

The wrapper case: an entry importing "../mod/m.xsd", which imports "../tab/f_01.01/f_01.01.xsd" with a label linkbase beside it. This now yields F_01.01 with its title instead of an empty map.

An entry with direct table imports plus one nested table must list the direct ones first, in document order, with the nested one last.

A "tab/…" relative import from the entry must be found.

A cycle between two module schemas must terminate.

A chain five schemas deep must stop contributing past the depth limit. A schema in another package must not be followed.

A malformed intermediate schema must add exactly one warning while tables found through another module are still returned.

@@ -1,6 +1,7 @@
 /*
- * Discovers report tables from the entry point schema's imports through a shared TaxonomyStore,
- * which resolves paths and reads document text. LoadEntrypointTableLabels builds the code-to-label
+ * Discovers report tables from the schemas the entry point imports, directly or through
+ * intermediate schemas in its package, using a shared TaxonomyStore, which resolves paths and
+ * reads document text. LoadEntrypointTableLabels builds the code-to-label
  * map that CandidateTableCodes, ReportedTableCodes and BuildDisplayTitle then consume, so it runs
  * first. FindRendDocument locates a table's rendering file, first under the entry point's scope
  * and then anywhere. LoadDimensionDefaults reads dimension-default arcs from dim-def linkbases and
@@ -15,8 +16,13 @@
 /// <summary>Table discovery from entry point schemaRef imports.</summary>
 internal static class RenderTableDiscovery
 {
-    /// <summary>
-    /// Loads table codes and labels from the entry point schemaRef imports.
+    // How many schemas deep imports are followed from the entry point, which is depth 0. Table
+    // imports of the deepest schema are still read.
+    private const int MaxImportDepth = 4;
+
+    /// <summary>
+    /// Loads table codes and labels from the table schemas reachable through the entry point
+    /// schemaRef's imports, directly or through intermediate schemas in the same package.
     /// </summary>
     internal static Dictionary<string, string> LoadEntrypointTableLabels(
         TaxonomyStore store,
@@ -28,55 +34,87 @@
         var entry = store.ResolveUrl(schemaRef);
         if (entry is null) return labels;
 
-        // Any read, parse or path failure becomes one warning diagnostic, and labels gathered
-        // before the failure are still returned.
-        try
-        {
-            var doc = XDocument.Parse(store.ReadText(entry), LoadOptions.PreserveWhitespace);
-            foreach (var imp in doc.Descendants().Where(e => e.Name.LocalName == "import"))
-            {
-                var loc = imp.Attribute("schemaLocation")?.Value ?? "";
-                if (!loc.Contains("/tab/", StringComparison.Ordinal)
-                    && !loc.Contains("../tab/", StringComparison.Ordinal))
+        // Schemas are visited breadth first, so the entry point's own table imports come first in
+        // document order and tables found through intermediate schemas follow. Each schema is
+        // read once, even when several schemas import it or imports form a cycle.
+        var visited = new HashSet<string>(StringComparer.Ordinal) { DocumentKey(entry) };
+        var pending = new Queue<(TaxonomyStore.ResolvedDocument Doc, int Depth)>();
+        pending.Enqueue((entry, 0));
+        while (pending.Count > 0)
+        {
+            var (schema, depth) = pending.Dequeue();
+            // Any read, parse or path failure in one schema becomes one warning diagnostic for that
+            // schema. Labels gathered before the failure are kept, and the other queued schemas are
+            // still visited.
+            try
+            {
+                var doc = XDocument.Parse(store.ReadText(schema), LoadOptions.PreserveWhitespace);
+                foreach (var imp in doc.Descendants()
+                             .Where(e => e.Name.LocalName is "import" or "include"))
                 {
-                    continue;
+                    var loc = imp.Attribute("schemaLocation")?.Value ?? "";
+                    if (loc.Length == 0) continue;
+
+                    var target = store.ResolveRelative(schema, loc);
+                    if (target is null) continue;
+
+                    // Tables are recognised by the resolved path, so "tab/...", "../tab/..." and
+                    // absolute locations are treated alike.
+                    if (IsTableSchema(target.Path))
+                    {
+                        AddTableLabel(store, target, labels);
+                        continue;
+                    }
+
+                    // Other schemas are followed only inside the entry point's package and up to
+                    // MaxImportDepth, which keeps the walk from spreading into other packages.
+                    if (depth < MaxImportDepth
+                        && target.PackageIndex == entry.PackageIndex
+                        && visited.Add(DocumentKey(target)))
+                    {
+                        pending.Enqueue((target, depth + 1));
+                    }
                 }
-
-                var tabDoc = store.ResolveRelative(entry, loc);
-                if (tabDoc is null) continue;
-
-                // For example, ".../tab/f_01.01/f_01.01.xsd" gives code "F_01.01".
-                var code = TableCodeFromPath(tabDoc.Path);
-                // Drops the last four characters, the ".xsd" extension, so the label linkbase
-                // "f_01.01-lab-en.xml" is looked for beside the schema in the same package.
-                var basePath = tabDoc.Path[..^4];
-                var labPath = basePath + "-lab-en.xml";
-                var label = "";
-                var labDoc = new TaxonomyStore.ResolvedDocument(tabDoc.PackageIndex, labPath);
-                if (store.Contains(labDoc))
+            }
+            catch (Exception e)
+            {
+                diagnostics.Add(new Diagnostic
                 {
-                    // Only the rendering file's name is kept, because locator hrefs in the label
-                    // linkbase are matched by substring.
-                    var rendPath = Path.GetFileName(basePath) + "-rend.xml";
-                    label = ParseTableTitle(store.ReadText(labDoc), rendPath, code);
-                }
-
-                // An empty or missing title falls back to the code, and a repeated code overwrites
-                // the earlier entry.
-                labels[code] = label.Length > 0 ? label : code;
-            }
-        }
-        catch (Exception e)
-        {
-            diagnostics.Add(new Diagnostic
-            {
-                Severity = Severity.Warning,
-                Code = "render.entrypoint",
-                Message = e.Message,
-            });
+                    Severity = Severity.Warning,
+                    Code = "render.entrypoint",
+                    Message = e.Message,
+                });
+            }
         }
 
         return labels;
+    }
+
+    /// <summary>Adds one table schema's code and title, read from its label linkbase when present.</summary>
+    private static void AddTableLabel(
+        TaxonomyStore store,
+        TaxonomyStore.ResolvedDocument tabDoc,
+        Dictionary<string, string> labels)
+    {
+        // For example, ".../tab/f_01.01/f_01.01.xsd" gives code "F_01.01".
+        var code = TableCodeFromPath(tabDoc.Path);
+        // Drops the last four characters, the ".xsd" extension, so the label linkbase
+        // "f_01.01-lab-en.xml" is looked for beside the schema in the same package.
+        var basePath = tabDoc.Path[..^4];
+        var labPath = basePath + "-lab-en.xml";
+        var label = "";
+        var labDoc = new TaxonomyStore.ResolvedDocument(tabDoc.PackageIndex, labPath);
+        if (store.Contains(labDoc))
+        {
+            // Only the rendering file's name is kept, because locator hrefs in the label
+            // linkbase are matched by substring.
+            var rendPath = Path.GetFileName(basePath) + "-rend.xml";
+            label = ParseTableTitle(store.ReadText(labDoc), rendPath, code);
+        }
+
+        // An empty or missing title falls back to the code, and a repeated code, from whichever
+        // schema imported it, overwrites the earlier entry.
+        labels[code] = label.Length > 0 ? label : code;
     }
 
     /// <summary>Reads the table title from the label linkbase of the table's rendering file.</summary>
@@ -354,6 +392,21 @@
         return name.Length == 0 ? name : char.ToUpperInvariant(name[0]) + name[1..];
     }
 
+    /// <summary>
+    /// True for a ".xsd" file inside a "tab" folder, however its import spelled the location.
+    /// </summary>
+    private static bool IsTableSchema(string path)
+    {
+        var normalized = path.Replace('\\', '/');
+        return normalized.EndsWith(".xsd", StringComparison.OrdinalIgnoreCase)
+               && (normalized.Contains("/tab/", StringComparison.Ordinal)
+                   || normalized.StartsWith("tab/", StringComparison.Ordinal));
+    }
+
+    // Package index and path together, so equal paths in different packages stay distinct.
+    private static string DocumentKey(TaxonomyStore.ResolvedDocument doc) =>
+        doc.PackageIndex + ":" + doc.Path;
+
 
     /// <summary>
     /// Uses the same comparer that orders nested codes in CandidateCodesForIndicator.
